The experience bar on the home portrait barely moves. Its fill is eased toward the target only once, when the portrait is initialised, so it moves a single smoothing step and then stops short of the real value. A level-up also never gets to show its wrap to empty. The bar should visibly glide from wherever it is to the player's real progress over the following frames, wrapping through full when the player has levelled up. Designers also need an inspector option to turn the animation off and set the bar instantly, plus a way to tune its speed.

Right now Init_Portrait works out the level and then calls Progress_RefreshExp once. The comment beside that call already admits the result: the bar moves one smoothing step per Init_Portrait call. Progress_RefreshExp computes the fill as experience past this level's total divided by the cost of the next level. It then hands that to Progress_ExpSlide, which does one Mathf.Lerp with Time.deltaTime * 5f as the factor. Nothing calls Progress_ExpSlide again. HomeScene initialises the portrait with ItemDB.Get_CharacterDB(), and that is the only path into the refresh.

Lerp with a factor that small is built to be repeated every frame. Take the documented example: 1300 total experience, 1000 at this level and 600 needed, so the target is 0.5. If the slider starts at 0 and the frame's deltaTime is 0.02, the single call gives 0.02 * 5 = 0.1 and sets the value to 0.05. It then stays at 0.05 while the player's real progress is half a level. The wrap logic also describes an animation that cannot happen today. A bar above its target eases toward full, and a nearly full bar snaps to empty. With one call, a bar at 0.8 and a target of 0.25 only creeps toward 1 by one step and freezes there.

The fix that fits the code as written is to keep the existing easing and keep calling it. Update already runs every frame to poll mail and achievements. It is the natural place to drive the bar as well. I will remember the target fill and a flag saying the bar is still moving. Update calls Progress_ExpSlide with that target while the flag is set. Progress_RefreshExp stops being the thing that moves the bar. It only sets the target and starts the motion, though it still takes the first step right away so the first frame behaves as it does now.

I considered a TweenScale-style component, or driving the slider from a coroutine. The file already uses tweens for the notices, but those pulse in place, and a tween has no notion of wrapping through full on a level-up. A coroutine would need its own cancellation when Init_Portrait runs again. A flag polled in Update makes the latest call simply win, because a second refresh just overwrites the target. It also keeps all the easing rules in the one method that already holds them.

Repeating the Lerp brings a termination problem. Lerp toward a target from below approaches it but never lands on it exactly, so the old `expSlider.value != fCurExpPercent` test would keep the bar sliding forever. Progress_ExpSlide therefore needs a snap. Once the value is within 0.001 of the target, it is set exactly to the target and the flag is cleared. I put that check first, before the wrap. A value that is already practically at the target, such as 0.3004 against 0.3, should just settle. Otherwise the "above target" branch would send it all the way round through full. After the snap check the old rules apply unchanged: above 0.999 wraps to 0, below the target eases toward it, above it eases toward 1.

The wrap also creates a risk of never finishing. If the target itself is 1 or more, the bar eases toward it and passes 0.999. It wraps to 0 and climbs again, endlessly. A target of 1 happens whenever total experience sits exactly on the next level's boundary, and table data could push it higher. So I clamp the target to the range 0 to 0.999. At 0.999 the snap catches the bar at 0.998 and above, so it never crosses the wrap threshold. A negative target, which would mean total experience below this level's table total, clamps to 0. The bar then rises to full, wraps to 0 and snaps there. That is the same "level-up" motion the code already uses for any lower target.

The level 50 branch keeps its behaviour of showing a full bar without touching the tables. It must also clear the flag. Otherwise an animation started by an earlier refresh at a lower level would keep pulling the bar back down from 1 on the next frames. I add that to the branch and to its comment. If either table row is missing, the method still does nothing, as today. Any motion from a previous refresh simply continues toward its old target. That seems the least surprising outcome, and it is already how the slider's old value was left in that case.

For the option, I add a serialized boolean, on by default, that decides whether the bar animates. When it is off, Progress_RefreshExp sets the slider straight to the clamped target and clears the flag. That is what a designer wants on screens where the portrait is re-initialised often. Next to it goes a serialized speed that replaces the literal 5f in both Lerp calls. Its default of 5 keeps today's easing rate. A speed of zero or less would leave the bar parked without finishing, which is harmless because nothing else waits on the flag. Both fields sit under their own inspector header in the file's existing style.

Init_ExpSlider stays as it is. It sets the slider value directly, and callers probably use it to seed a starting position before the portrait refreshes. With the animation in place that seeding becomes meaningful, because the bar now actually travels from the seeded value to the real one. If it is called mid-animation, the bar just continues from the new value toward the same target.

Update's new work costs one flag check per frame once the bar has settled. The flag starts false, so a portrait whose Update runs before Init_Portrait does nothing new. The notice polling would already need curDBPack there anyway. The comment at the call in Init_Portrait becomes false and is rewritten to say the refresh picks a target that Update moves toward. The comment in Progress_ExpSlide gains the snap rule. The file header gains a sentence that Update also eases the bar unless the inspector turns it off.

With the new lines, the 0.5 example starts the same way: 0.05 on the first frame at deltaTime 0.02. It then grows by a tenth of the remaining gap per frame: 0.095, 0.1355 and so on. Once it is within 0.001 it lands on exactly 0.5 and stops. In the level-up example, the bar at 0.8 with target 0.25 climbs toward 1, passes 0.999 and wraps to 0 on the next call. It then rises to 0.25 and snaps. With the option off, both cases set the value at once, to 0.5 and 0.25.

A test should pin several things down. Repeated Update calls after Init_Portrait bring the slider to exactly the computed fraction and then leave it alone. A lower target passes through a wrap before settling. A target at or above 1 settles at 0.999 instead of cycling. Level 50 yields 1 and stays there even after an earlier animated refresh. Turning the option off gives the exact value with no frames needed. The existing Button_PortraitPopup behaviour is untouched.

@@ -2,8 +2,9 @@
  * Shows the player's portrait, name, trophy badge, level and experience bar on the home screen,
  * and flags new mail and new achievements. Init_Portrait must run first, because it stores the
  * CharacterDB that Update polls every frame to show or hide the two notices. The experience bar's
- * fill comes from level-up table data and the character's total experience. Tapping the portrait
- * opens the profile popup only when the home scene allows it.
+ * fill comes from level-up table data and the character's total experience, and Update eases the
+ * bar toward that fill over several frames unless the animation is turned off in the inspector.
+ * Tapping the portrait opens the profile popup only when the home scene allows it.
  */
 using UnityEngine;
 
@@ -42,7 +43,18 @@
 	[SerializeField]
 	private ProfilePopup profilePopup;
 
+	[Header("경험치 연출")]
+	[SerializeField]
+	private bool animateExpSlide = true;
+
+	[SerializeField]
+	private float expSlideSpeed = 5f;
+
 	private CharacterDB curDBPack;
+
+	private bool isExpSliding;
+
+	private float targetExpPercent;
 
 	public void Init_Portrait(CharacterDB characterDB)
 	{
@@ -55,8 +67,7 @@
 		Refresh_Badge();
 
 		lvLabel.text = string.Format("Lv.{0}", curDBPack.Get_LevelString());
-		// This is the only call to Progress_RefreshExp, so the bar moves one smoothing step per
-		// Init_Portrait call.
+		// Progress_RefreshExp picks the target fill; Update keeps moving the bar toward it.
 		Progress_RefreshExp(level);
 	}
 
@@ -64,6 +75,10 @@
 	{
 		Progress_NewAchievement();
 		Progress_NewMail();
+		if (isExpSliding)
+		{
+			Progress_ExpSlide(targetExpPercent);
+		}
 	}
 
 	private void Progress_NewMail()
@@ -85,9 +100,11 @@
 
 	private void Progress_RefreshExp(int level)
 	{
-		// At level 50 or above, the bar is shown full and no table rows are looked up.
+		// At level 50 or above, the bar is shown full, any running animation stops and no table
+		// rows are looked up.
 		if (level >= 50)
 		{
+			isExpSliding = false;
 			expSlider.value = 1f;
 			return;
 		}
@@ -100,28 +117,44 @@
 			// level, e.g. 1300 total, 1000 at this level and 600 needed gives 300 / 600 = 0.5.
 			int curLvExp = curTotalExp - prevLevelData.iTotalExp;
 			float curExpPercent = (float)curLvExp / (float)curLevelData.iLevelUpExp;
-			Progress_ExpSlide(curExpPercent);
+			// The target stays just below the wrap threshold so that the bar cannot wrap forever.
+			targetExpPercent = Mathf.Clamp(curExpPercent, 0f, 0.999f);
+			if (animateExpSlide)
+			{
+				isExpSliding = true;
+				Progress_ExpSlide(targetExpPercent);
+			}
+			else
+			{
+				isExpSliding = false;
+				expSlider.value = targetExpPercent;
+			}
 		}
 	}
 
 	private void Progress_ExpSlide(float fCurExpPercent)
 	{
-		// A bar that is nearly full wraps to empty. Below the target, it eases toward the target;
-		// above it, it eases toward full.
+		// A bar within 0.001 of the target snaps there and the animation stops. Otherwise a bar
+		// that is nearly full wraps to empty. Below the target, it eases toward the target;
+		// above it, it eases toward full so that a level-up shows as a wrap.
+		if (Mathf.Abs(expSlider.value - fCurExpPercent) < 0.001f)
+		{
+			expSlider.value = fCurExpPercent;
+			isExpSliding = false;
+			return;
+		}
 		if (expSlider.value > 0.999f)
 		{
 			expSlider.value = 0f;
 		}
-		if (expSlider.value != fCurExpPercent)
+		float step = Time.deltaTime * expSlideSpeed;
+		if (expSlider.value < fCurExpPercent)
 		{
-			if (expSlider.value < fCurExpPercent)
-			{
-				expSlider.value = Mathf.Lerp(expSlider.value, fCurExpPercent, Time.deltaTime * 5f);
-			}
-			else if (fCurExpPercent < expSlider.value)
-			{
-				expSlider.value = Mathf.Lerp(expSlider.value, 1f, Time.deltaTime * 5f);
-			}
+			expSlider.value = Mathf.Lerp(expSlider.value, fCurExpPercent, step);
+		}
+		else if (fCurExpPercent < expSlider.value)
+		{
+			expSlider.value = Mathf.Lerp(expSlider.value, 1f, step);
 		}
 	}
 
